The viewer tests can only inspect the last "Photo" event sent to the native app. A test that captures more than once cannot check what an earlier capture reported, or how many photos were sent. The AR-mode tests also repeat their own setup lines, while virtual mode has a shared helper for opening the list viewer. I want tests that capture several times and check each photo's model name and item id in both modes. I also want the AR list viewer opened the same way everywhere. This would pin down that every capture describes the model visible when it was taken.

Today `Photo(Harness h)` finds the event with `h.App.Native.Last(n => n.StartsWith("Photo "))`, cuts off the six-character prefix with `Substring(6)`, parses the rest as JSON and asserts that the image file at `imgPath` exists. Only the most recent photo can be reached this way. Every current test captures at most once, so this has been enough so far. It leaves a real gap, though. No test can show that a first capture reported the rabbit and a second reported the cat. No test can check that exactly one event is sent per click of `CaptureScreen`. If the viewer sent two events per capture, or sent a stale model name, the present assertions would not notice.

The virtual list viewer has a helper, `VirtualList(uid)`. It cancels the download alert, sends Init with the uid, loads the scene and waits a second. The two AR list tests write the same sequence inline: `new Harness()` and then `h.Run("send Init 49222", "send LoadARScene", "wait 1")`. Any new AR test would copy these lines a third time. So I want a matching `ARList(uid)` helper before I add AR cases. It does what the inline lines do, minus the alert click, because the default harness is already in AR mode. The comment in `AModelTheCatalogLacksShowsTheFailureTip` says as much.

For photos I keep `Photo(h)` with its present meaning, the last event, and add `Photo(h, index)`, which reads the event at a position counted from zero. A small `Photos(h)` returns how many "Photo " events have been sent. `Photo(h)` becomes `Photo(h, Photos(h) - 1)`. All the parsing and the image-exists check stay in one place, and every existing call site keeps reading the last event. I considered changing the single helper to return all photos as a list. That would force every existing caller to index or call `Last()` on the result, which adds noise to tests that only capture once. An overload keeps those tests unchanged.

Inside the indexed helper I first call `Assert.InRange(index, 0, Photos(h) - 1)`. With one photo sent, `Photo(h, 1)` fails with a range message that names the index and the bounds. Without this check it would fail with an out-of-range exception from `ElementAt`. This check also changes what `Photo(h)` does when no photo was sent at all. Before, `Last` threw an `InvalidOperationException`. Now `Photos(h)` is 0, the index is -1, and `InRange(-1, 0, -1)` fails as an assertion. The test fails either way, only with a clearer message. I don't consider that a loosened check.

The event is then picked with `Where(n => n.StartsWith("Photo ")).ElementAt(index)`. This uses the same prefix test, with the trailing space, that the old `Last` call used, so both helpers agree on what counts as a photo event. The `Substring(6)` comment stays true, because the prefix is unchanged. The summary comment on the plain `Photo(h)` needs the word "last", since two overloads now exist. The header comment at the top says that `Photo` parses "the last" event. I extend it to describe the indexed form and the AR helper, so the header doesn't understate what the helpers do.

`FailedCaptureSendsNoPhoto` checks `StartsWith("Photo")` without the space. That is a broader match than `Photos(h)`, so I leave it as it is. Replacing it with a count would narrow what it rejects.

In the existing virtual test I sharpen one spot. After `click CaptureScreen`, next to the `Doll_Cat` name check, I assert `Photos(h)` equals 1. That test has captured exactly once at that point, so the count must be 1. A viewer that sent a duplicate event would now fail there.

In the AR placement test the final capture only checks `id` equals 3. The virtual test checks `fileModName` after its capture, but the AR one does not. At that point in the AR test the child of the model parent is already asserted to be named `Doll_Cat(Clone)`. So the photo should name `Doll_Cat`, and I add that check next to the id. I hold the parsed JSON in a local, so it is parsed once and both fields come from the same event.

Next come two new tests, one per mode. In virtual mode, `VirtualList("49222")` loads `Doll_Rabbit` by default, as the first test asserts. Capturing right away should give one photo naming `Doll_Rabbit`. Then `click ModelItem_2` and `click ChangeModel` swap in the cat, exactly as in the first test. A second capture should bring the count to 2. Here are the values. Under the present helper, only "the last photo is Doll_Cat" could be asserted after two captures. Under the new one, `Photo(h, 0)["fileModName"]` is "Doll_Rabbit", `Photo(h, 1)["fileModName"]` is "Doll_Cat", and `Photo(h)` also gives "Doll_Cat". The last assertion pins down that the no-index form still means the last event.

In AR mode, `ARList("49222")` opens the viewer. The existing placement test shows that `tap 540 960` places the model parent, so I tap first so that the rabbit is placed when the capture happens. The first photo should name `Doll_Rabbit`. Then `drag 700 150 300 150` and `click ChangeModel` select and load the cat. The existing test uses that same gesture and ends up with `Doll_Cat(Clone)` under the parent and photo id 3. The second capture should therefore name `Doll_Cat` with id 3. The rabbit's item differs from the cat's, so the two photos' ids must differ. I assert that with `NotEqual` rather than inventing a concrete id for the first item, which no existing line establishes.

One edge case is whether a capture leaves the viewer in a state where the next clicks still work. The first test clicks `Back` after its capture and that works, so further clicks after a capture are probably fine. The new tests would expose it if they are not, and that is behaviour worth pinning down anyway. Another edge case is that the photo image files must exist for both captures. The indexed helper asserts `File.Exists` for whichever event it reads, so the first capture's image is checked again after the second. A second capture that deleted or replaced the first image would be caught when it lands on a different path.

Using `ARList` in the guide test and the placement test replaces their two inline setup lines with the helper call. This changes no behaviour, because the helper runs the same three commands on a default harness. `AModelTheCatalogLacksShowsTheFailureTip` builds its own `new Harness()` without Init or LoadARScene on purpose, since it loads a single model directly. It stays untouched.

All new calls are `Count`, `Where` and `ElementAt` from `System.Linq`, which the file already imports, plus `Assert.InRange` and `Assert.NotEqual` from xunit. Every harness command the new tests send already appears in the file with the same arguments. No new imports are needed and no names other files rely on change.

@@ -1,8 +1,10 @@
 /*
  * Viewer tests for the list and single-model scenes in virtual and AR mode. Helpers open a viewer
  * in a known state and read the scene by object name. Assertions cover loading and releasing
- * models, selecting from the carousel, touch gestures, capture and guides. `Photo` parses the last
- * "Photo" event sent to the native app so tests can inspect its model JSON.
+ * models, selecting from the carousel, touch gestures, capture and guides. `Photo` parses a
+ * "Photo" event sent to the native app, the last one by default or the n-th when a test captures
+ * more than once, so tests can inspect its model JSON. `ARList` opens the list viewer in AR mode
+ * the way `VirtualList` does in virtual mode.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,16 @@
         return h;
     }
 
+    /// <summary>A phone with ARCore (AR mode), user uid, the list viewer open.</summary>
+    static Harness ARList(string uid)
+    {
+        // The default harness is in AR mode, so no alert has to be dismissed. Init sets the uid
+        // that picks the model list, and the one-second wait lets the list and first model load.
+        Harness h = new Harness();
+        h.Run("send Init " + uid, "send LoadARScene", "wait 1");
+        return h;
+    }
+
     static Transform Item(int i) { return Harness.Find("ModelItem_" + i).transform; }
     static bool Active(string name) { return Harness.Find(name) != null; }
     /// <summary>
@@ -33,12 +45,24 @@
     /// </summary>
     static string TipText() { return Harness.Find("Canvas/TipInfo/Info") == null ? null : Harness.Find("Canvas/TipInfo/Info").GetComponent<Text>().text; }
 
-    /// <summary>The Photo event's model JSON; its image exists.</summary>
+    /// <summary>The last Photo event's model JSON; its image exists.</summary>
     static JsonData Photo(Harness h)
     {
+        return Photo(h, Photos(h) - 1);
+    }
+
+    /// <summary>The number of Photo events sent to the native app so far.</summary>
+    static int Photos(Harness h) { return h.App.Native.Count(n => n.StartsWith("Photo ")); }
+
+    /// <summary>The model JSON of the index-th Photo event, counting from 0; its image exists.</summary>
+    static JsonData Photo(Harness h, int index)
+    {
+        // Checking the index first gives a clear failure instead of an out-of-range exception
+        // when fewer photos were sent than the test expects.
+        Assert.InRange(index, 0, Photos(h) - 1);
         // The event is "Photo " followed by JSON, so `Substring(6)` drops the six-character prefix
         // before parsing.
-        string e = h.App.Native.Last(n => n.StartsWith("Photo "));
+        string e = h.App.Native.Where(n => n.StartsWith("Photo ")).ElementAt(index);
         JsonData j = JsonMapper.ToObject(e.Substring(6));
         Assert.True(File.Exists(j["imgPath"].ToString()));
         return j;
@@ -72,6 +96,7 @@
             // it.
             Assert.True(model.position.x > 0.2f);
             h.Run("click CaptureScreen");
+            Assert.Equal(1, Photos(h));
             Assert.Equal("Doll_Cat", Photo(h)["fileModName"].ToString());
             h.Run("click Back", "wait 1");
             Assert.Equal("UnityExit", h.App.Native.Last());
@@ -83,11 +108,29 @@
     }
 
     [Fact]
+    public void VirtualViewerSendsOnePhotoPerCaptureForTheModelShownAtTheTime()
+    {
+        using (Harness h = VirtualList("49222"))
+        {
+            // The first capture shows the default rabbit, the second the cat picked from item 2.
+            h.Run("click CaptureScreen");
+            Assert.Equal(1, Photos(h));
+            Assert.Equal("Doll_Rabbit", Photo(h, 0)["fileModName"].ToString());
+            h.Run("click ModelItem_2", "click ChangeModel", "click CaptureScreen");
+            Assert.Equal(2, Photos(h));
+            // The earlier event still names the rabbit, so each capture keeps the model it saw.
+            Assert.Equal("Doll_Rabbit", Photo(h, 0)["fileModName"].ToString());
+            Assert.Equal("Doll_Cat", Photo(h, 1)["fileModName"].ToString());
+            // Photo without an index reads the last event.
+            Assert.Equal("Doll_Cat", Photo(h)["fileModName"].ToString());
+        }
+    }
+
+    [Fact]
     public void ARViewerGuideOpensWithTheConfiguredImageAndCloses()
     {
-        using (Harness h = new Harness())
-        {
-            h.Run("send Init 49222", "send LoadARScene", "wait 1");
+        using (Harness h = ARList("49222"))
+        {
             Assert.False(Active("GuidePanel"));
             h.Run("click Show", "wait 1");
             ARBoxGudieUI guide = Harness.Find("ARShowSceneManager").GetComponent<ARBoxGudieUI>();
@@ -104,9 +147,8 @@
     [Fact]
     public void ARViewerPlacesTheModelWhereTheFirstTapHitsTheFloor()
     {
-        using (Harness h = new Harness())
-        {
-            h.Run("send Init 49222", "send LoadARScene", "wait 1");
+        using (Harness h = ARList("49222"))
+        {
             ARShowSceneManager mgr = Harness.Find("ARShowSceneManager").GetComponent<ARShowSceneManager>();
             GameObject parent = mgr.aRParentPrefab;
             Assert.Equal(3, Harness.Find("Content").transform.childCount);
@@ -133,9 +175,31 @@
             Assert.Equal(210, model.localEulerAngles.y, 1);
             Assert.Equal(2, model.localScale.x, 3);
             h.Run("click CaptureScreen");
-            // The photo JSON carries the selected list item's id, here 3. Single-model mode sends
-            // 0.
-            Assert.Equal(3, (int)Photo(h)["id"]);
+            // The photo JSON carries the selected list item's id, here 3, and the name of the
+            // model in view. Single-model mode sends id 0.
+            JsonData photo = Photo(h);
+            Assert.Equal(3, (int)photo["id"]);
+            Assert.Equal("Doll_Cat", photo["fileModName"].ToString());
+        }
+    }
+
+    [Fact]
+    public void ARViewerPhotosCarryTheModelAndItemOfEachCapture()
+    {
+        using (Harness h = ARList("49222"))
+        {
+            // The first tap places the rabbit so the capture has a model in view.
+            h.Run("tap 540 960", "click CaptureScreen");
+            Assert.Equal(1, Photos(h));
+            Assert.Equal("Doll_Rabbit", Photo(h, 0)["fileModName"].ToString());
+            h.Run("drag 700 150 300 150", "click ChangeModel", "click CaptureScreen");
+            Assert.Equal(2, Photos(h));
+            JsonData cat = Photo(h, 1);
+            Assert.Equal("Doll_Cat", cat["fileModName"].ToString());
+            Assert.Equal(3, (int)cat["id"]);
+            // Changing the model picks a different list item, so the two photos carry different
+            // ids.
+            Assert.NotEqual((int)Photo(h, 0)["id"], (int)cat["id"]);
         }
     }
 
